The loopback HTTPS test server only keeps each request's body. Tests cannot check the method, path or headers the client sent. A body sent with chunked transfer encoding is recorded as empty, because only Content-Length is read. A client that hangs up partway through the headers leaves the server thread spinning forever. Any failed exchange, such as a broken handshake or a bad header, stops the server for the rest of the test.

The server should record every request in full: method, target, headers, and the decoded body. It should survive a misbehaving connection and keep serving. The body list and the reply callback must keep working as they do now.

The server works one connection at a time, and everything sits inside a single try block. It accepts a client, wraps the stream in an SslStream and authenticates as a TLS 1.2 server. It then reads the head one byte at a time until the text ends in a blank line. It looks for a Content-Length line, reads that many bytes, appends the decoded body to Requests and writes a 200 reply with the callback's text. The only trace a test gets is that body string. The registration tests read server.Requests[0] and parse it as XML, so that list and its contents have to stay exactly as they are.

There are three real gaps here. The first is that the request line and the headers are thrown away once Content-Length has been picked out. A test that wants to check the client posts to the right target, or sends a text/xml content type, has nothing to assert against.

The second gap is that a body is only understood if Content-Length is set. Take a client that sends "Transfer-Encoding: chunked" with the body "5\r\nhello\r\n0\r\n\r\n". Today length stays 0, so an empty string goes into Requests and the callback runs on "". The chunk bytes are never read. The test then sees an empty request and cannot tell the server misread it.

The third gap is the reading loops, which never check for end of stream. ReadByte returns -1 when the peer closes. The head loop casts that to char, which gives '\uffff', and appends it. The text then never ends in "\r\n\r\n", so a client that sends "POST / HTTP/1.1\r\n" and closes leaves the thread appending forever. The body loop has the same flaw: Read returning 0 adds nothing, so the loop never ends.

On top of that, the catch around the whole loop treats every exception as "the listener was stopped". A failed handshake, a malformed Content-Length or a callback that throws would all end Serve quietly. Every later request in the same test would then hang or fail to connect, which points at the wrong cause.

My plan is to split Serve into two parts. The accept loop only catches failures of AcceptTcpClient and returns, because that is the stop signal Dispose relies on: listener.Stop makes the blocked accept throw. Each accepted connection is then handled in its own method, inside its own try/catch. A bad exchange just drops that one connection and the loop goes back to accepting.

I am catching Exception per connection rather than only IOException and AuthenticationException. This is a background thread, and an exception that escapes one kills the whole test process. That would be worse than the current silent stop. A callback that throws now still drops the connection, so the client sees a closed connection, but the next request is served normally.

For recording, I add a small public class in the namespace with Method, Target, a Headers dictionary and Body. The dictionary uses StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. The old Content-Length match was already OrdinalIgnoreCase, so lookups keep that behaviour. I name the field Target rather than Path so that it does not shadow System.IO.Path, which the server code uses. If a header repeats, the values are joined with ", ", as HTTP allows for list headers.

The records go into a new Received list, appended under the same lock as Requests and in the same block. That way the two lists always have the same count and index i refers to the same request in both. I fold the two locks into one because a separate lock would let a test see a body without its record. The comment on Requests says it is appended "under its own lock", which stays true for the body list. I reword it to say the lock on Requests guards both lists.

Parsing the head becomes splitting on "\r\n". The first line splits on spaces into method and target. The remaining lines split at the first colon. Lines without a colon are skipped, and so are the two empty strings left at the end by the blank line that closes the head.

The Expect check now asks the Expect header for "100-continue" instead of searching the whole head. That is stricter in the right way: a target that happened to contain that text no longer gets an interim reply. For an ordinary client nothing changes.

The body is read in one of two ways. If Transfer-Encoding mentions chunked, ignoring case, a chunk reader runs. It reads a size line, drops any ";extension", and parses the rest as hex with NumberStyles.HexNumber. That needs System.Globalization imported. It then reads that many bytes, reads the CRLF after the chunk, and stops at size 0. After that it reads trailer lines until an empty line. Otherwise the old Content-Length path applies, with the same value parse, and a missing header still means length 0. The callback still receives the UTF-8 decoded body, so Reply-based answers behave as before. For the chunked example above, Requests now gets "hello" and Received[0].Body is "hello".

All byte reads go through one helper that throws IOException on -1. Fixed-length reads throw when Read returns 0. Line reads stop at CRLF and return the line without it. Now the half-sent head from before raises an IOException, the connection is disposed, and the server is back at AcceptTcpClient. The reply path is untouched: same status line, Content-Type, Connection: close and Content-Length. A well-behaved client sees byte-for-byte the same exchange.

Several comments need updating so they stay true. The file header should say the server records each request's method, target, headers and body. The class summary should say the same instead of "Each POST body is recorded". The catch comment "The listener was stopped" moves with the accept call, where it is still accurate, and the per-connection catch gets its own comment.

A test should pin down a few things. A chunked POST is recorded with its decoded body. A request's method, target and Content-Type header show up in Received with the header looked up in a different case. A client that opens TLS, sends half a head and closes is followed by a normal request that still gets its reply. Requests and Received have equal counts after several calls.

@@ -3,12 +3,15 @@
  * config and service data files when built and puts them back in Dispose, so a test can overwrite
  * them freely. A static constructor runs once per process and puts the stub executables ahead of
  * the normal PATH. HttpsTestServer accepts one request per connection on a background thread,
- * records each body and replies with the callback's text. Reply builds that text as response XML,
- * and WriteConfig with a server's Port directs the configuration at it.
+ * records each request's method, target, headers and body (undoing chunked encoding) and replies
+ * with the callback's text; a connection that breaks mid-request is dropped and the server keeps
+ * serving. Reply builds that text as response XML, and WriteConfig with a server's Port directs
+ * the configuration at it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -95,8 +98,22 @@
     }
 
     /// <summary>
+    /// One request as the test server saw it: the request line split into method and target, the
+    /// headers by case-insensitive name (repeated headers joined with ", "), and the body after
+    /// any chunked encoding is undone.
+    /// </summary>
+    public class RecordedRequest
+    {
+        public string Method;
+        public string Target;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body;
+    }
+
+    /// <summary>
     /// A small HTTPS server on loopback with a certificate that only this test process trusts.
-    /// Each POST body is recorded and answered by the given function.
+    /// Each request is recorded with its method, target, headers and body, and its body is
+    /// answered by the given function.
     /// </summary>
     public class HttpsTestServer : IDisposable
     {
@@ -110,9 +127,15 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string> answer;
         /// <summary>
-        /// Appended under its own lock on the server thread, in arrival order.
+        /// Request bodies, appended under the lock on this list on the server thread, in arrival
+        /// order.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The same requests in full; appended together with Requests under the lock on Requests,
+        /// so index i refers to the same request in both lists.
+        /// </summary>
+        public readonly List<RecordedRequest> Received = new List<RecordedRequest>();
 
         public HttpsTestServer(Func<string, string> answer)
         {
@@ -151,41 +174,129 @@
 
         private void Serve()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                TcpClient client;
+                try
                 {
-                    using (var client = listener.AcceptTcpClient())
-                    using (var ssl = new SslStream(client.GetStream()))
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+                using (client)
+                using (var ssl = new SslStream(client.GetStream()))
+                {
+                    try
                     {
-                        // TLS 1.2 only, with no client certificate and no revocation check.
-                        ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
-                        var head = new StringBuilder();
-                        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)ssl.ReadByte());
-                        // A client that sent "Expect: 100-continue" holds back the body until this
-                        // interim reply arrives.
-                        if (head.ToString().Contains("100-continue"))
-                            Write(ssl, "HTTP/1.1 100 Continue\r\n\r\n");
-                        var length = 0;
-                        foreach (var line in head.ToString().Split('\n'))
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                                length = int.Parse(line.Substring(15).Trim());
-                        var body = new byte[length];
-                        // Read can return fewer bytes than asked, so it loops until the body is
-                        // full.
-                        for (var read = 0; read < length;) read += ssl.Read(body, read, length - read);
-                        var request = Encoding.UTF8.GetString(body);
-                        lock (Requests) Requests.Add(request);
-                        var reply = Encoding.UTF8.GetBytes(answer(request));
-                        Write(ssl, "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: " + reply.Length + "\r\n\r\n");
-                        ssl.Write(reply);
+                        Handle(ssl);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this exchange failed (handshake, early close, bad header or a
+                        // throwing callback); the connection is dropped and serving goes on.
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The listener was stopped.
-            }
+        }
+
+        private void Handle(SslStream ssl)
+        {
+            // TLS 1.2 only, with no client certificate and no revocation check.
+            ssl.AuthenticateAsServer(certificate, false, SslProtocols.Tls12, false);
+            var record = new RecordedRequest();
+            var lines = ReadHead(ssl).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var parts = lines[0].Split(' ');
+            record.Method = parts[0];
+            record.Target = parts.Length > 1 ? parts[1] : "";
+            for (var i = 1; i < lines.Length; i++)
+            {
+                var colon = lines[i].IndexOf(':');
+                if (colon <= 0) continue;
+                var name = lines[i].Substring(0, colon).Trim();
+                var value = lines[i].Substring(colon + 1).Trim();
+                string earlier;
+                record.Headers[name] = record.Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+            string expect, encoding, declared;
+            // A client that sent "Expect: 100-continue" holds back the body until this interim
+            // reply arrives.
+            if (record.Headers.TryGetValue("Expect", out expect) && expect.Contains("100-continue"))
+                Write(ssl, "HTTP/1.1 100 Continue\r\n\r\n");
+            byte[] body;
+            if (record.Headers.TryGetValue("Transfer-Encoding", out encoding) && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                body = ReadChunked(ssl);
+            else
+                body = ReadExactly(ssl, record.Headers.TryGetValue("Content-Length", out declared) ? int.Parse(declared) : 0);
+            var request = Encoding.UTF8.GetString(body);
+            record.Body = request;
+            lock (Requests)
+            {
+                Requests.Add(request);
+                Received.Add(record);
+            }
+            var reply = Encoding.UTF8.GetBytes(answer(request));
+            Write(ssl, "HTTP/1.1 200 OK\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: " + reply.Length + "\r\n\r\n");
+            ssl.Write(reply);
+        }
+
+        private static string ReadHead(Stream s)
+        {
+            var head = new StringBuilder();
+            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)ReadByteOrFail(s));
+            return head.ToString();
+        }
+
+        /// <summary>
+        /// Reads up to the next CRLF and returns the line without it.
+        /// </summary>
+        private static string ReadLine(Stream s)
+        {
+            var line = new StringBuilder();
+            while (!line.ToString().EndsWith("\r\n")) line.Append((char)ReadByteOrFail(s));
+            return line.ToString(0, line.Length - 2);
+        }
+
+        private static int ReadByteOrFail(Stream s)
+        {
+            var b = s.ReadByte();
+            // ReadByte gives -1 at end of stream; without this check the reading loops would spin
+            // forever.
+            if (b < 0) throw new IOException("The client closed the connection mid-request.");
+            return b;
+        }
+
+        private static byte[] ReadExactly(Stream s, int length)
+        {
+            var body = new byte[length];
+            // Read can return fewer bytes than asked, so it loops until the body is full; 0 means
+            // the client closed early.
+            for (var read = 0; read < length;)
+            {
+                var n = s.Read(body, read, length - read);
+                if (n == 0) throw new IOException("The client closed the connection mid-body.");
+                read += n;
+            }
+            return body;
+        }
+
+        private static byte[] ReadChunked(Stream s)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                // Each chunk starts with its size in hex, maybe followed by ";extension", then CRLF.
+                var length = int.Parse(ReadLine(s).Split(';')[0].Trim(), NumberStyles.HexNumber);
+                if (length == 0) break;
+                var chunk = ReadExactly(s, length);
+                body.Write(chunk, 0, chunk.Length);
+                ReadLine(s);
+            }
+            // Trailer headers, if any, end with an empty line.
+            while (ReadLine(s) != "") { }
+            return body.ToArray();
         }
 
         private static void Write(Stream s, string text)
